In the site monitors search bar, pressing clear empties the search but leaves the button in clear mode, so the next term typed and clicked is wiped instead of searched. Searching with Enter also leaves the up and down arrow images, and a no-match count, as they were before. Button, arrows and count should match the real search state however the user searches or clears.

The search button chooses its job from `_searchEnabled`, and the trouble lies in who owns that flag. `ClearButtonClick` ends by setting it to false. When `searchImageButton_Click` takes the clear branch, it then falls through to the line that inverts the flag, so the false just written becomes true and `UpdateSearchImageButton` receives true. Clearing therefore leaves the control believing that results are still on screen.

Take a user who searches for "abc" with the button. The flag goes from false to true and the clear image appears, which is right. They click again: the clear sets false, the inversion makes it true, and the clear image stays. They type "def" and click, and since the flag is true, the click clears the box instead of searching. With the new lines the second click ends with the flag false and the search icon showing, so the click after typing "def" runs the search.

The Enter path has a related gap. It calls `Search`, updates the label and switches to clear mode, but it never calls `EnableDisableNavButtons` and has no handling for zero matches. The button path writes "0" directly because `UpdateResultsLabel` ignores empty text. So if the label reads "3" from an earlier search and Enter runs a term with no matches, for which the grid probably returns empty text, the label stays at "3" and the arrow images stay as they were. Under the new lines the same input gives "0" and recomputed arrows, just as the button does.

I could keep the inversion and merely move it into the search branch, then copy the missing calls into the key handler. That cures today's symptoms but leaves two versions of the search steps, which is how Enter came to lag behind the button. I prefer one `RunSearch` that does the search, refreshes the arrows, handles zero matches, and sets the flag and image to explicit values. `ClearButtonClick` likewise sets the image next to the flag it already resets. Nothing toggles any more, so clearing twice is harmless: the flag simply stays false. The watermark early return stays in the button handler, because only that handler needs it there, and it still leaves the state alone. Clearing still raises `OnTextBoxClear` before the flag is reset, so subscribers get the same event at the same point. The two summaries that describe the flipping and the missing arrow refresh become untrue, so they have to be reworded.

A test should pin the button sequence search, clear, type, search, and check that the last click filters instead of clearing. It should also run the same term once by Enter and once by button, with several matches and with none, and expect the same label, arrow images and button image each time. Pressing Enter again while results are showing should leave the button in clear mode. How the grid positions its selection on a repeated search still has to be checked there, since the arrow images are now recomputed after each Enter.

@@ -296,13 +296,14 @@
 
         /// <summary>
         /// One button does both jobs, based on _searchEnabled. In search mode with only the
-        /// watermark showing, it returns without changing state. Otherwise it searches, updates the
-        /// label and navigation images, and the state flag is flipped at the end.
+        /// watermark showing, it returns without changing state. Otherwise it hands the text to
+        /// RunSearch.
         /// </summary>
         private void searchImageButton_Click(object sender, EventArgs e)
         {
             if (_searchEnabled)
             {
+                // Resets the state flag and the button image itself.
                 ClearButtonClick(sender, e);
                 
             }
@@ -314,17 +315,25 @@
                 }
 
                 //The search options are provided by the user.
-                var searchStr = searchTextBox.Text;
-                UpdateResultsLabel(ucSiteMonitorsGrid1.Search(searchStr));
-                EnableDisableNavButtons();
-                // Set directly because UpdateResultsLabel ignores empty text, so a search with no
-                // matches would otherwise leave the old count showing.
-                if (ucSiteMonitorsGrid1.GetFilteredCount() == 0)
-                {
-                    resultsCountLabel.Text = "0";
-                }
-            }
-            this._searchEnabled = !this._searchEnabled;
+                RunSearch(searchTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Used by both the button and the Enter key. Filters the grid, updates the label and
+        /// navigation images, and leaves the button in clear mode.
+        /// </summary>
+        private void RunSearch(string searchStr)
+        {
+            UpdateResultsLabel(ucSiteMonitorsGrid1.Search(searchStr));
+            EnableDisableNavButtons();
+            // Set directly because UpdateResultsLabel ignores empty text, so a search with no
+            // matches would otherwise leave the old count showing.
+            if (ucSiteMonitorsGrid1.GetFilteredCount() == 0)
+            {
+                resultsCountLabel.Text = "0";
+            }
+            this._searchEnabled = true;
             UpdateSearchImageButton(this._searchEnabled);
         }
 
@@ -342,6 +351,7 @@
                 OnTextBoxClear(sender, e);
             }
             this._searchEnabled = false;
+            UpdateSearchImageButton(this._searchEnabled);
         }
 
         private void UpdateSearchImageButton(bool searchEnabled)
@@ -351,8 +361,7 @@
 
         /// <summary>
         /// Any key takes the box out of watermark mode. Enter with non-empty text searches and
-        /// switches to clear mode, but unlike the button path it does not recompute the navigation
-        /// images.
+        /// switches to clear mode, the same way as the button does.
         /// </summary>
         private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -369,9 +378,7 @@
             {
                 var str = searchTextBox.Text;
 
-                UpdateResultsLabel(ucSiteMonitorsGrid1.Search(str));
-                this._searchEnabled = true;
-                UpdateSearchImageButton(this._searchEnabled);
+                RunSearch(str);
             }
         }
 
